Animated parent changes in the trajectory manager go wrong when anything overlaps them. With several viewers, the first trajectory to finish hiding moves the object while the others are still fading. A second parent request made meanwhile can be overwritten by the older one, and a trajectory hidden meanwhile is shown again.

The object should change parent once, after all its trajectories have hidden, and end at the most recently requested parent. Trajectories hidden in the meantime must stay hidden, and ones shown in the meantime must end up around the new parent. Non-animated requests should still apply at once.

SetParent today walks over every viewer and, for each one that has a trajectory for the object, starts a hide with its own callback. Each callback does two things: it assigns iobj.TrajectoryParent and it shows its own trajectory again for its viewer. Nothing ties the callbacks together, although they all write to the same object. The parent belongs to the object, while the hiding belongs to the viewer, and the code treats the two as if they had the same scope.

With one viewer and no other calls that is harmless. With two viewers, A and B, whichever hide completes first moves the object. Say A reports first: the parent becomes the new one and A is shown again, while B is still fading out with a trajectory that was drawn for the old parent. When B reports, the same parent is assigned a second time. So B probably jumps in the middle of its fade, which is exactly what the animation is there to avoid.

The second fault needs only one viewer. The callback captures obj from the call that created it, so it always applies that value, however old it is by then. Suppose SetParent is called with parent P and animation, and then with parent Q and no animation before the hide completes. The present lines assign Q immediately. Then the callback from the first call runs, assigns P and shows the trajectory around P. The last request loses to the first. Two animated calls in a row have a similar weakness, since the outcome then depends on how the trajectory treats a second hide.

The third fault is in the interplay with hiding. HideTrajectory and HideTrajectories only call HideAndDestroy on the trajectory. If a parent change is in flight at that moment and its callback still fires, the callback calls ShowTrajectory without asking whether anyone still wants the trajectory. The info camera code calls HideTrajectories and the selection code hides the trajectory of the selected object, so both can plausibly land inside a running parent change.

All three come from the same gap: the manager has no record that a parent change is running. I therefore give it one, keyed by object, because the parent is a property of the object. The record holds the parent requested last, the trajectories that have not finished hiding, and the trajectories to show at the end together with their viewers. The callback no longer carries a parent at all. It only reports that one trajectory is done, and the last report completes the change.

I considered keeping the callbacks and adding a version number so that stale ones do nothing. That would fix the overwritten parent, but not the early move with several viewers, and it would leave a trajectory hidden with nobody responsible for showing it. Another option is to have the callback check whether other trajectories are still visible, but the manager does not keep that state, and asking the trajectory for it would spread the change into another class.

A request that arrives during a change does not start a second round of hides. It just replaces the wanted parent in the record. The trajectories are already hidden or on their way, so hiding them again gains nothing, and it would make me depend on what a second Hide does to the first callback. A non-animated request also assigns the parent immediately, as it does now, and updates the record too, so that completion assigns the same value again and not an older one.

Replaying the example under the new lines: the first call records P and starts the hide. The second call assigns Q at once and sets the record to Q. When the hide reports, the waiting set becomes empty, Q is assigned again and the trajectory is shown around Q. With viewers A and B, A's report leaves one trajectory waiting and nothing else happens. B's report empties the set, the parent is assigned once, and both are shown.

Hiding in the middle of a change takes the trajectory off the list to show, but I leave it in the waiting set. If I dropped it from there as well, and it was the last one, the parent would change while it is still fading out, which is the same jump again. I do this before calling HideAndDestroy, in case that call reports synchronously. HideTrajectories clears the list to show for every running change before it hides anything, so a completion in the middle of its loop cannot bring back a trajectory that the loop has not reached yet.

A trajectory that is being destroyed may never fire its original hide callback, and then the change would wait for ever. Update already notices IsDistroyed and queues the entry for removal, so it is the natural place to tell the change to stop waiting for that trajectory. If the callback did fire earlier, the trajectory is no longer in the waiting set and the second report is ignored. A destroyed trajectory that is still on the list to show is skipped at completion.

ShowTrajectory needs care as well. If the trajectory is already going to be shown by the running change, showing it now would draw it around the old parent and might cancel the hide the change waits for, so only its colors are applied. If it is new, or was hidden by a caller since the change began, it is shown immediately as today and also put on the list, so that it is shown again once the parent has moved. A new trajectory therefore appears briefly around the old parent. Holding it back would leave a never-shown trajectory in the dictionary for Update to process, which I do not want to risk.

Ordering matters inside SetParent too. Hide may report before it returns, for example if the trajectory is already invisible. For that reason the full waiting set is built before the first hide starts, and the loop runs over a copy. Otherwise the first synchronous report could complete the change with the second viewer not even counted. The record is removed from the manager before the parent is assigned and anything is shown, so a request made from inside those calls starts a fresh change.

Some behaviour stays deliberately as it is. An object without any trajectory keeps its parent when SetParent is called, animated or not, and a plain non-animated call changes only the parent and shows nothing again. What does shift is the timing with several viewers: the parent now changes after the last hide instead of the first. The design also leans more heavily on Hide always reporting. Code that shows a trajectory directly, bypassing the manager, could stall a change for the other viewers, so that still has to be checked in the trajectory class and its users.

Tests should pin down the overlaps. With two viewers, the parent must stay the old one until both trajectories have hidden. An animated request followed by either kind of request must end at the second parent. HideTrajectory during a change must end with the parent changed and GetTrajectory returning null once updates have run, and hiding everything should behave the same way for each object. A repeated show during a change should leave the trajectory visible around the new parent with the new colors. One plain animated change with a single viewer is worth keeping beside them as the baseline.

@@ -6,6 +6,9 @@
  * viewers and updates that one in priority mode. All other trajectories update normally.
  * RefreshColors gives selected colors only to the trajectory whose object and viewer both match
  * the selection.
+ * An animated SetParent is one change per object, however many viewers show it. The object keeps
+ * its old parent until every trajectory in the change has hidden. Then it gets the parent that
+ * was requested last, and its trajectories are shown again, except those hidden meanwhile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +44,9 @@
         Dictionary<IViewer, Dictionary<ITrajectoryObject, Trajectory>> trajectories = new Dictionary<IViewer, Dictionary<ITrajectoryObject, Trajectory>>();
 
         List<ITrajectoryObject> _toRemove = new List<ITrajectoryObject>();
+
+        /// Animated parent changes that still wait for trajectories to hide, one per object
+        Dictionary<ITrajectoryObject, ParentChange> _parentChanges = new Dictionary<ITrajectoryObject, ParentChange>();
 
         public void Update(bool fast)
         {
@@ -81,6 +87,14 @@
                         // Removal is deferred because removing from a Dictionary while enumerating
                         // it throws InvalidOperationException.
                         _toRemove.Add(iobj);
+
+                        // A destroyed trajectory may never report that it has hidden, so a parent
+                        // change must not go on waiting for it.
+                        ParentChange change;
+                        if (_parentChanges.TryGetValue(iobj, out change))
+                        {
+                            TrajectoryHidden(change, trajectory);
+                        }
                     }
                 }
 
@@ -140,8 +154,22 @@
                 dict[iobj] = trajectory;
             }
             // This also runs for an existing trajectory, so a repeat call re-shows it and applies
-            // the new colors.
-            trajectory.ShowTrajectory(iobj, viewer, true);
+            // the new colors. Only a trajectory that a running parent change is going to show
+            // anyway is left alone, because showing it now would draw it around the old parent.
+            ParentChange change;
+            if (!_parentChanges.TryGetValue(iobj, out change))
+            {
+                trajectory.ShowTrajectory(iobj, viewer, true);
+            }
+            else if (!change.ShowAfter.ContainsKey(trajectory))
+            {
+                // The trajectory is new or was hidden by a caller after the change began. It is
+                // shown now and once more when the parent has changed.
+                trajectory.ShowTrajectory(iobj, viewer, true);
+                change.ShowAfter[trajectory] = viewer;
+                // Showing it may cancel its hide, so the change stops waiting for it.
+                TrajectoryHidden(change, trajectory);
+            }
             trajectory.SetColors(lineColor, dotColor);
         }
 
@@ -197,6 +225,13 @@
             Trajectory trajectory = GetTrajectory(iobj, viewer);
             if (trajectory != null)
             {
+                // A running parent change still waits for this trajectory to disappear, but must
+                // not show it again afterwards.
+                ParentChange change;
+                if (_parentChanges.TryGetValue(iobj, out change))
+                {
+                    change.ShowAfter.Remove(trajectory);
+                }
                 // The entry remains until Update finds IsDistroyed set.
                 trajectory.HideAndDestroy(true);
             }
@@ -204,6 +239,12 @@
 
         public void HideTrajectories()
         {
+            // Running parent changes still set their parent, but have nothing left to show.
+            foreach (var change in _parentChanges.Values)
+            {
+                change.ShowAfter.Clear();
+            }
+
             foreach (var trajectory in trajectories.Values)
             {
                 foreach (var item in trajectory.Values)
@@ -213,34 +254,71 @@
             }
         }
         /// <summary>
-        /// Hide iobj's trajectory to one position and show to another on this position
+        /// Hide iobj's trajectories at one position and show them again around another parent.
+        /// With animation the parent changes only after the trajectories of all viewers have
+        /// hidden. A call made in the meantime replaces the requested parent, so the last one wins.
+        /// An object without trajectories keeps its parent.
         /// </summary>
         /// <param name="iobj"></param>
         /// <param name="obj"></param>
         /// <param name="animated"></param>
         public void SetParent(ITrajectoryObject iobj, BaseSolarObject obj, bool animated)
         {
+            var shown = new Dictionary<Trajectory, IViewer>();
             foreach (var dictItem in trajectories)
             {
                 Trajectory traj;
                 if (dictItem.Value.TryGetValue(iobj, out traj))
                 {
-                    if (animated)
-                    {
-                        // In animated mode the parent changes only after the hide completes. The
-                        // trajectory is then shown again for the viewer held in dictItem.Key.
-                        // Without animation, only the parent changes and no trajectory is re-shown
-                        // here.
-                        traj.Hide(true, () =>
-                                           {
-                                               iobj.TrajectoryParent = obj;
-                                               traj.ShowTrajectory(iobj, dictItem.Key, true);
-                                           });
-                    }
-                    else
-                    {
-                        iobj.TrajectoryParent = obj;
-                    }
+                    shown[traj] = dictItem.Key;
+                }
+            }
+            if (shown.Count == 0)
+                return;
+
+            if (!animated)
+            {
+                // Without animation, only the parent changes and no trajectory is re-shown here.
+                iobj.TrajectoryParent = obj;
+            }
+
+            ParentChange change;
+            if (_parentChanges.TryGetValue(iobj, out change))
+            {
+                // The running change has already started the hides, so only its target is replaced.
+                // This is also needed without animation, or the older parent would come back when
+                // the change completes.
+                change.Parent = obj;
+            }
+            else if (animated)
+            {
+                change = new ParentChange(iobj, obj, shown);
+                _parentChanges[iobj] = change;
+                // Iterates over a copy, because a hide that completes at once removes its
+                // trajectory from Waiting.
+                foreach (var traj in change.Waiting.ToList())
+                {
+                    traj.Hide(true, () => TrajectoryHidden(change, traj));
+                }
+            }
+        }
+
+        /// Tells the change not to wait for the trajectory any more. The last one completes the change.
+        private void TrajectoryHidden(ParentChange change, Trajectory trajectory)
+        {
+            // A late or repeated report finds nothing to remove and is ignored.
+            if (!change.Waiting.Remove(trajectory) || change.Waiting.Count > 0)
+                return;
+
+            // Removed first, so that a request made from the calls below starts a new change.
+            _parentChanges.Remove(change.TrajectoryObject);
+
+            change.TrajectoryObject.TrajectoryParent = change.Parent;
+            foreach (var item in change.ShowAfter)
+            {
+                if (!item.Key.IsDistroyed)
+                {
+                    item.Key.ShowTrajectory(change.TrajectoryObject, item.Value, true);
                 }
             }
         }
@@ -250,5 +328,28 @@
             // A period of zero means the object has no trajectory.
             return iobj == null || iobj.TrajectoryPeriod(JD) == 0;
         }
+
+        /// One animated parent change, shared by all viewers that show the object.
+        private class ParentChange
+        {
+            public readonly ITrajectoryObject TrajectoryObject;
+
+            /// The parent that was requested last
+            public BaseSolarObject Parent;
+
+            /// Trajectories that have not finished hiding
+            public readonly HashSet<Trajectory> Waiting;
+
+            /// Trajectories to show once the parent has changed, each with its viewer
+            public readonly Dictionary<Trajectory, IViewer> ShowAfter;
+
+            public ParentChange(ITrajectoryObject iobj, BaseSolarObject parent, Dictionary<Trajectory, IViewer> shown)
+            {
+                TrajectoryObject = iobj;
+                Parent = parent;
+                Waiting = new HashSet<Trajectory>(shown.Keys);
+                ShowAfter = shown;
+            }
+        }
     }
 }
